The city tests check that an unaffordable or disallowed action is refused, but hardly check what it leaves behind. After a refused rush or purchase, nothing confirms that coins and cash are as they were and that the lot is unchanged. The lot refused during a build is never looked up in the reloaded save. Rushing from the hover popup is tried only with plenty of cash, never with too little or exactly the price. Please cover these cases, so that a refusal that still spends money, finishes a building or fills a lot fails the tests.

The weak spot I see is what the tests do after the game says no. In the info panel rush, the price label reads 2, the title reads CAN'T RUSH, and HitRush brings up the message about not having enough cash. The test closes the dialog and goes straight on to give the coach 20 cash. A game that showed the right message and still took the cash, or finished the building behind the dialog, would have any wrong balance overwritten by that assignment before anyone looked at it.

The purchase theory has the same shape. It checks that the refusal text starts as expected, closes the dialog, and then adds one to both currencies so that the price becomes affordable. A wrong deduction would probably surface later in the final totals, but far from its cause, and nothing at that point says the lot is still free. I want the check to sit right where the refusal ends, before the balances move.

The hover popup matters most, because its own comment says it has no confirmation dialog and must spend the cash at once. That leaves no second step where a shortage could be caught. Today the test has one case: the rush costs 2, 18 is left, so the coach starts with 20. Neither a shortage nor the exact price is tried, and those are the two sides of the comparison a mistake would most easily get wrong.

In the build test, the save is reloaded and only Lot1 is read back from it. The other lot was clicked while it was not allowed, and a stray saved entry for it would go unnoticed at that point. Checking it after FSSave.Load is the strongest moment, because the data then comes from what was written. Coins should be 900, as the neighbouring assertion already expects, and cash should still be 20, since this purchase is paid in coins.

All of these ask the same question, so I put the answer in one helper, AssertLotAndMoney. It takes a lot, the expected state, and the coins and cash. A null state means the lot is free: no building under it, no entry from FSSave.GetBuilding, and its collider still enabled. Otherwise the building in the scene and its saved entry must both have the given state. Repeating five or six assertions at each refusal would be easy to get subtly different, and checking only the money would miss a building that finished for free.

For a free lot I compare the building with null through ==, not Assert.Null, because a destroyed Unity object equals null only through that operator. The saved entry is a plain object as far as I can tell, so Assert.Null suits it. The collider belongs in the same check because an occupied lot probably has it switched off, so an enabled one shows that the lot can still be clicked and built on.

For the popup I turn the existing test into a theory instead of writing a second test beside it, since the hover, the title check and the rush are the same steps every time. The 20 cash case stays with its result of 18. The new cases are 2 cash leaving 0 with the building finished, and 1 and 0 cash left alone with the building still in CONSTRUCTION. The cash is set before Open so that the saved balance and the live one probably start equal; if it were set afterwards, a refusal that saves nothing could reload an older balance and fail for the wrong reason.

Take 1 cash at the popup. The present test never reaches that case, so a rush that drove the cash to -1 and finished the building would pass the suite. With the new case the first assertion expects 1 and fails on -1. With 2 cash, a rush wrongly refused at the exact price would leave 2 where the case expects 0, and the building would still be in CONSTRUCTION where DEFAULT is wanted.

I keep the immediate checks straight after HitRush, since the spending has to happen at once, and then let one frame pass before reloading. The frame gives any follow-up work a chance to run, so a late deduction or a late finish is caught too. After the reload the helper checks coins, cash, and both the scene and saved state, which is more than the single cash check there now.

One thing still has to be confirmed by running it: that the popup really refuses a short balance, and accepts one equal to the price. I expect both, because the info panel refuses a shortage of the same kind. I deliberately assert no message for the popup, as I have no basis for its wording. If one of the new cases goes red, the fault is probably in the popup's handling of the price, and that is where it should be mended, not by softening the expectation.

@@ -135,6 +135,8 @@
 		// Reads the save back, to show the placement and the payment were written and not only
 		// applied in memory.
 		FSSave.Load();
+		// The refused lot is still free in the save too, and only the coins for Lot1 are gone.
+		AssertLotAndMoney(Lot2, null, 900, 20);
 		FSBuilding saved = FSSave.GetBuilding(Lot1);
 		Assert.Equal(Burgers, saved.buildingID);
 		Assert.Equal((int)Building.BuildingState.CONSTRUCTION, saved.buildingState);
@@ -235,6 +237,8 @@
 		Send(info, "HitRush");
 		Assert.Equal("Sorry, but you don't have enough cash to rush that building.", dialog.textLabel.text);
 		PressDialogButton(0);
+		// The refusal takes nothing and leaves the building under construction.
+		AssertLotAndMoney(Lot1, Building.BuildingState.CONSTRUCTION, 1000, 1);
 
 		FSSave.GetCoach().cash = 20;
 		// One frame lets the panel refresh its title now that 20 cash covers the price.
@@ -459,11 +463,18 @@
 
 	// ---------------------------------------------------------------- rules and mended faults
 
-	[Fact]
-	public void HoverPopupRushSpendsTheCash()
+	[Theory]
+	[InlineData(20, 18, true)]
+	[InlineData(2, 0, true)]	// exactly the price
+	[InlineData(1, 1, false)]	// one short
+	[InlineData(0, 0, false)]
+	public void HoverPopupRushSpendsTheCash(int cash, int cashLeft, bool finished)
 	{
 		// An hour of construction is left, so the rush costs 2 cash, as in the info panel test.
 		Seed(Burgers, Lot1, Building.BuildingState.CONSTRUCTION, 0, 0);
+		// Set before Open, so the save starts with the same cash.
+		FSSave.GetCoach().cash = cash;
+		Building.BuildingState expected = finished ? Building.BuildingState.DEFAULT : Building.BuildingState.CONSTRUCTION;
 		Open();
 		Building b = BuildingOn(Lot1);
 
@@ -471,14 +482,17 @@
 		Frames(1);
 		Assert.True(popup.gameObject.activeSelf);
 		Assert.Equal("CONSTRUCTED IN:", popup.counterTitle.text);
-		// Rushing from the hover popup has no confirmation dialog. The cash must be spent at once.
+		// Rushing from the hover popup has no confirmation dialog. The cash must be spent at once,
+		// and only when it covers the price.
 		Send(popup, "HitRush");
 
-		Assert.Equal(18, FSSave.GetCoach().GetCash());
-		Assert.Equal(Building.BuildingState.DEFAULT, b.buildingState);
+		Assert.Equal(cashLeft, FSSave.GetCoach().GetCash());
+		Assert.Equal(expected, b.buildingState);
+		// A late deduction or a late finish would show after one more frame.
+		Frames(1);
 		Assert.Empty(EngineHost.Errors);
 		FSSave.Load();
-		Assert.Equal(18, FSSave.GetCoach().GetCash());
+		AssertLotAndMoney(Lot1, expected, 1000, cashLeft);
 	}
 
 	[Theory]
@@ -504,6 +518,9 @@
 		Assert.Null(builder.ActiveBuilding);
 		Assert.StartsWith("Sorry, but you don't have enough " + (coins ? "coins" : "cash") + " to build", dialog.textLabel.text);
 		PressDialogButton(0);
+
+		// The refusal spends neither currency and leaves the lot free.
+		AssertLotAndMoney(Lot2, null, coins ? 99 : 1000, coins ? 20 : 4);
 
 		// Adding one to both currencies makes the price affordable.
 		FSSave.GetCoach().coins += 1;
@@ -1006,6 +1023,27 @@
 		Send(dialog.buttons[index].transform, "OnClick");
 	}
 
+	/// <summary>
+	/// Checks the coach's coins and cash and one lot, in the scene and in FSSave alike. A null
+	/// state stands for a free lot: no building, no save entry, and a collider that takes clicks.
+	/// </summary>
+	void AssertLotAndMoney(int lot, Building.BuildingState? state, int coins, int cash)
+	{
+		Assert.Equal(coins, FSSave.GetCoach().GetCoins());
+		Assert.Equal(cash, FSSave.GetCoach().GetCash());
+		Building b = BuildingOn(lot);
+		FSBuilding saved = FSSave.GetBuilding(lot);
+		if (state == null) {
+			// Unity's ==, so a destroyed building counts as gone.
+			Assert.True(b == null);
+			Assert.Null(saved);
+			Assert.True(lots[lot].GetComponent<Collider>().enabled);
+		} else {
+			Assert.Equal(state.Value, b.buildingState);
+			Assert.Equal((int)state.Value, saved.buildingState);
+		}
+	}
+
 	string[] StripTexts()
 	{
 		// In the order of strip.values: fans, coins, cash.
